When input mode is turned off, the expedition gauge neither starts nor finishes its ease cleanly. The ease stops before its end point is evaluated, so where the gauge rests depends on how many frames pass per control call. It also starts from the raw power: above 1.0 the gauge can sit at full for a while, and below zero it jumps up. The ease should start from the level the gauge shows and always settle on its end value. It may take the one extra control call this needs, including in the initial period after creation. Behaviour while input is on must not change.

The ease in control has two ends, and both are slightly wrong. I want the gauge to leave from the level the player sees and to come to rest at the point the interpolation is aiming for, whatever the frame rate does in between.

I start with the far end. Today control interpolates only while _shortenCnt is below ASutil.Calc15FrameRateTo(10), and it adds ASutil.GetProgressFrame() after computing _pow. The interpolation is therefore only ever evaluated at counts strictly below the limit. On the call where the count has reached or passed the limit, the whole block is skipped and _pow keeps whatever the previous call left in it.

Take a limit of 20 as an example. If each call advances by 3, the evaluated counts are 0, 3, 6 and so on up to 18; the count then becomes 21 and the block never runs again, so the gauge rests on the value for 18 of 20. If each call advances by 1, the last evaluated count is 19. If one slow call advances by 25 straight from 0, the gauge rests on its starting value and hardly seems to ease at all. The same release gives three different resting levels.

The near end has a different cause. setInputMode copies _pow into _startPow and half of it into _shortenPow, but updatePow stores its argument without limiting it, and only the frame number is limited to 0..100. With _pow at 1.3 the gauge shows frame 100, while the ease is set up with 1.3 and 0.65. Until the interpolated value falls under 1.0, the frame stays at 100, so part of the ease is spent on a gauge that does not move.

Negative values are worse. With _pow at -0.2 the frame is clamped to 0 while input is on. On release _startPow is -0.2 and _shortenPow is -0.1. At count 0 the interpolation presumably returns the start value, -0.2, which the sign flip turns into 0.2, so an empty gauge jumps to about frame 20. I do not know that the sending controller ever passes such a value, but updatePow accepts it and control already deals with it when drawing, so the ease should agree with the drawing.

For the start, I limit the value to 0..1 at the moment setInputMode records it. For 1.3 that gives 1.0 and 0.5, so the ease begins exactly at the full mark the player sees. For -0.2 it gives 0 and 0, so nothing should move. For 0.8 it still gives 0.8 and 0.4, so ordinary input is recorded as before. _shortenPow has to be derived from the limited start and not from _pow, otherwise the two would describe different levels.

An alternative is to limit the value in updatePow itself. I prefer not to, because the comment there says outright that the value is stored as given, and the drawing step already takes care of it. Limiting at the point of recording touches only the ease. Since control needs the same range when it picks a frame, I put the rule in one small helper, clampPow, and use it in both places. Scaling a value held to 0..1 gives the same frames as scaling first and then limiting: 1.3 still gives 100 and -0.2 still gives 0.

For the end, the tempting shortcut is to assign _startPow minus _shortenPow once the count runs out. I avoid that because it assumes what the arguments of Interpolate.GetF mean. The call passes a 0 between _startPow and -_shortenPow, and the sign flip after it suggests the curve may dip below zero on its way. Writing the end value by hand could contradict the curve. Evaluating the same call at the limit itself lets the interpolation decide where it ends, provided it accepts its own upper bound as a position, which it very likely does but which is worth checking.

Another option is to relax the comparison to less-than-or-equal. That only helps when the count lands exactly on the limit. In the example with steps of 3 it goes from 18 to 21 and would still miss 20. Advancing the count before computing the value is no better, since it would skip the starting level on the first call and shift every drawn step. I keep the order of compute first, then advance, so the steps before the end sit at the same counts as now.

The final evaluation must happen exactly once. If control kept evaluating at the limit on every call, it would overwrite anything updatePow passes later with input off, whereas today such a value is shown once the count has run out. So I add a flag, _bShorten, which setInputMode raises when input is turned off and which the final step lowers. After that control leaves _pow alone, as it does now.

The flag also has to be raised in the constructor. At present _bInput starts false and the count starts at 0, so control overwrites _pow from the zero fields during the first period. Starting with the flag lowered would quietly remove that period, and a power passed before the first input would show at once. That is a separate question, so I keep the period. The visible cost is that the final step takes one more call, both here and after a release, during which a value from updatePow is still overridden.

Switching input back on during an ease needs no special handling. The block is skipped while _bInput is true, and the next switch to off resets the count, raises the flag and records the current level afresh. A repeated call with the same mode still returns early, so it cannot restart an ease. The sign flip stays and applies to the final step too, so the end of the curve is treated like every other point on it.

I hold the result of ASutil.Calc15FrameRateTo(10) in a local, so the comparison, the upper bound and the final position within one call all use the same number. I declare it with var because the exact return type is not something this code spells out, and the value is only compared and passed on to the interpolation. The comments that describe the old stopping rule have to change with it, as does the summary at the top, because they say the last value is simply kept.

A test should pin the resting frame: after release from 0.8, runs that advance by 1, by 3 and by more than the whole limit must all end on the same frame. It should also check that releases from 1.3 and from 1.0 give identical sequences, that a release from -0.2 never leaves frame 0, and that a power passed after the ease has settled is shown on the next control call. While input is on, 0.8, 1.3 and -0.2 should still give the frames they give today.

@@ -1,8 +1,9 @@
 /*
  * Drives a gauge clip whose frame, from 0 to 100, follows a power value where 1.0 means full.
  * While input mode is on, updatePow sets the value directly. Turning input mode off records the
- * current value and half of it, then control eases it over Calc15FrameRateTo(10) frames. setIn and
- * setOut play the gauge's in and out animations, and release frees the clip.
+ * level the gauge shows and half of it, then control eases it over Calc15FrameRateTo(10) frames
+ * and always finishes on the end value of the ease. setIn and setOut play the gauge's in and out
+ * animations, and release frees the clip.
  */
 using pumpkin.display;
 
@@ -17,6 +18,7 @@
 	private InStayOutClip _isoMain;
 
 	private bool _bInput;
+	private bool _bShorten;
 	private int _shortenCnt;
 	private float _startPow;
 	private float _shortenPow;
@@ -32,6 +34,8 @@
 		_pow = 0;
 		_startPow = 0f;
 		_shortenPow = 0f;
+		// The gauge starts out in an ease from zero, which holds it until the first period is over.
+		_bShorten = true;
 		_mc = ResourceManager.getInstance().createResource("gaugeMc", "Expedition/UI_Expedition.swf");
 		_isoMain = new InStayOutClip(_mc, false);
 		parent.addChild(_mc);
@@ -53,11 +57,14 @@
 		_bInput = b;
 		if (!_bInput)
 		{
+			_bShorten = true;
 			_shortenCnt = 0;
-			// Example: at _pow 0.8, _startPow becomes 0.8 and _shortenPow becomes 0.4, and these
-			// feed the interpolation in control.
-			_shortenPow = _pow * 0.5f;
-			_startPow = _pow;
+			// The ease starts from the level the gauge shows, not from the raw value.
+			// Example: at _pow 0.8, _startPow becomes 0.8 and _shortenPow becomes 0.4. At _pow 1.3
+			// the gauge shows full, so they become 1.0 and 0.5. These feed the interpolation in
+			// updateShorten.
+			_startPow = clampPow(_pow);
+			_shortenPow = _startPow * 0.5f;
 		}
 	}
 
@@ -87,32 +94,16 @@
 // ---------------------------------------------------------------------
 	public void control()
 	{
-		// _bInput starts false with a count of 0, so until setInputMode(true) is called, control
-		// replaces _pow with the interpolated value for the first period. Once the count reaches
-		// its limit, _pow keeps its last value.
-		if (!_bInput && _shortenCnt < ASutil.Calc15FrameRateTo(10))
+		// _bInput starts false with an ease pending, so until setInputMode(true) is called, control
+		// replaces _pow with the interpolated value for the first period. Once the ease has
+		// finished, _pow is left alone.
+		if (!_bInput && _bShorten)
 		{
-			_pow = Interpolate.GetF(0, ASutil.Calc15FrameRateTo(10), _startPow, 0, -_shortenPow, _shortenCnt);
-			if (_pow < 0)
-			{
-				// A negative result is flipped to positive, so the gauge never goes below zero.
-				_pow *= -1;
-			}
-			// The count moves forward by the frames that have passed, so it can jump past the
-			// limit. The loop then stops.
-			_shortenCnt += ASutil.GetProgressFrame();
+			updateShorten();
 		}
-		// The value is scaled to a frame number and clamped to 0..100. Example: 1.3 gives 130,
-		// which becomes 100, and -0.2 becomes 0.
-		int perFrame = AScomp.toInt(_pow * 100);
-		if (perFrame < 0)
-		{
-			perFrame = 0;
-		}
-		if (perFrame > 100)
-		{
-			perFrame = 100;
-		}
+		// The value is clamped to 0..1 and scaled to a frame number. Example: 1.3 gives frame 100,
+		// and -0.2 gives frame 0.
+		int perFrame = AScomp.toInt(clampPow(_pow) * 100);
 		MovieClip mcGauge = _mc.getChildByName("gaugeSetMc") as MovieClip;
 		mcGauge.gotoAndStop(perFrame);
 	}
@@ -124,8 +115,56 @@
 // ---------------------------------------------------------------------
 	public void updatePow(float pow)
 	{
-		// The value is not clamped here. control clamps it when it turns it into a frame.
+		// The value is not clamped here. control clamps it when it turns it into a frame, and
+		// setInputMode clamps it when it records the start of the ease.
 		_pow = pow;
+	}
+
+//-------------------------------------------------------------------------
+/// <summary>
+/// ゲージ減少更新
+/// </summary>
+// ---------------------------------------------------------------------
+	private void updateShorten()
+	{
+		var endCnt = ASutil.Calc15FrameRateTo(10);
+		if (_shortenCnt < endCnt)
+		{
+			_pow = Interpolate.GetF(0, endCnt, _startPow, 0, -_shortenPow, _shortenCnt);
+			// The count moves forward by the frames that have passed, so it can jump past the
+			// limit. The next call then takes the final step below.
+			_shortenCnt += ASutil.GetProgressFrame();
+		}
+		else
+		{
+			// The final step is taken exactly at the limit, however far the count has jumped, so
+			// the gauge comes to rest at the same level at any frame rate.
+			_pow = Interpolate.GetF(0, endCnt, _startPow, 0, -_shortenPow, endCnt);
+			_bShorten = false;
+		}
+		if (_pow < 0)
+		{
+			// A negative result is flipped to positive, so the gauge never goes below zero.
+			_pow *= -1;
+		}
+	}
+
+//-------------------------------------------------------------------------
+/// <summary>
+/// パワーを表示範囲(0～1)に収める
+/// </summary>
+// ---------------------------------------------------------------------
+	private float clampPow(float pow)
+	{
+		if (pow < 0f)
+		{
+			return 0f;
+		}
+		if (pow > 1f)
+		{
+			return 1f;
+		}
+		return pow;
 	}
 	
 //-------------------------------------------------------------------------
